A host that wants registry discovery has to write the whole discovery client itself. That covers remembering which servers it has heard from, ignoring repeated announcements, noticing a server that returns on another port or address, and raising the events. This is easy to get wrong, and every host repeats it. Please provide a ready-made foundation that does this bookkeeping, so that a host supplies only the network part and its local addresses. Subscribers should hear once that a server started and once that it shut down. Hosts with their own complete client must keep working unchanged.

Today the discovery side is only a contract. IDiscoveryClient declares four events, LocalAddresses and GetServers, and the header comment says that finding registry servers is left to the host. Nothing here helps to fulfil that contract. A host that listens for announcements must keep its own list of servers, decide when an announcement is news, and raise ServerStarted and ServerShutdown at the right moments. That logic has nothing to do with how announcements travel, so it belongs beside the contract and not in each host.

The likely mistake is to raise an event for each packet. Suppose a server with id G announces http, port 5000, address 10.0.0.5 three times. A host that passes each announcement straight on raises ServerStarted three times, and ServiceProvider pushes a new registration for each ServerStarted it receives. With the bookkeeping in one place, the first announcement stores the server and raises ServerStarted, and the other two find the same id reached in the same way and return without an event.

I need an identity for a server. The Id on RegistrationServerEndpoint is the natural one, although the interface does not carry it. Scheme, fingerprint and port are not enough: the registration test builds its endpoint with fingerprint "*" and scheme "http", and two such servers on different machines with the same port would fall together. So the new methods take the concrete class when a server is announced and a bare Guid when it leaves. A goodbye message then needs no address, and ServerShutdown still carries the endpoint that was reported at the start.

An id alone does not settle whether an announcement is news. If G restarts on port 5001, treating it as known would leave everyone with port 5000. I therefore compare how the two endpoints are reached: scheme without regard to case, then fingerprint, port and the set of addresses. Comparing addresses as a set matters because a machine with two interfaces may list them in either order, and 10.0.0.5, 10.0.0.6 against 10.0.0.6, 10.0.0.5 should not look like a move. For the move to 5001, subscribers get ServerShutdown with the 5000 endpoint and then ServerStarted with the 5001 one.

The order within a move is deliberate. The old endpoint is removed and reported before the new one is stored. ServiceProvider waits inside its ServerShutdown handler while it unregisters, and that can probably fail when the old port no longer answers. If the handler throws, the exception reaches the host and the new endpoint is not yet in the table, so the next announcement reports the server as started. Storing it first would make every later announcement look like a repeat, and the start would be lost for good.

I choose an abstract base class over new members on IDiscoveryClient. The test host already implements that interface directly, and an extra member would stop such a class from compiling. The interface keeps its members, and deriving is optional. LocalAddresses stays abstract because which addresses count as local is a decision for the host. The two service events get small protected methods, since a derived class cannot raise an event declared in its base, and DiscoveryClientServiceEventArgs has nothing to fill in.

GetServers returns a copy of what has been heard so far and finishes at once, so the token has nothing to cancel. Right after start the result can be empty, and servers heard later arrive through ServerStarted. A host that prefers to wait for answers first can override the method, which is why it is virtual. I do not put a search into the base, because servers answering during that search would reach a subscriber both through the event and in the result.

Announcements may arrive on a socket thread while another thread calls GetServers, so the table is a ConcurrentDictionary, and no lock is held while handlers run. That matters given the handler that blocks. It does not order two announcements of the same server handled at the same moment, because the check and the store are separate steps. I state in the class summary that announcements are to be passed on one at a time, which a single receive loop does anyway.

Tests should use a small derived class that exposes the protected methods. They should pin one start for repeated announcements, no event when only the address order differs, shutdown then start with the right ports on a move, one shutdown for a goodbye given twice, and silence for an unknown id. One more should let a shutdown handler throw during a move and check that the next announcement still raises ServerStarted.

@@ -1,7 +1,8 @@
 // Evvovik.Discovery is not in the code base; written from the calls of ServiceProvider,
-// ServiceConsumer and RegisteredServices. The discovery client itself (finding registry servers)
-// belongs to that library and is supplied by the host.
+// ServiceConsumer and RegisteredServices. DiscoveryClientBase keeps the registry servers heard of
+// and raises the events; the network part (hearing their announcements) is supplied by the host.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -24,6 +25,7 @@
         /// <summary>The service name under which a registry server answers reachability probes.</summary>
         public const string SrsServiceName = "RegistrationService";
 
+        /// <summary>Tells servers apart; every announcement of one server carries the same id.</summary>
         public Guid Id { get; }
         public string Fingerprint { get; }
         public string Scheme { get; }
@@ -37,6 +39,15 @@
             Scheme = scheme ?? throw new ArgumentNullException(nameof(scheme));
             Port = port;
             Addresses = (addresses ?? throw new ArgumentNullException(nameof(addresses))).ToList();
+        }
+
+        /// <summary>Whether both are reached in the same way; the order of the addresses does not count.</summary>
+        internal bool IsReachedLike(RegistrationServerEndpoint other)
+        {
+            return string.Equals(Scheme, other.Scheme, StringComparison.OrdinalIgnoreCase) &&
+                Fingerprint == other.Fingerprint &&
+                Port == other.Port &&
+                new HashSet<IPAddress>(Addresses).SetEquals(other.Addresses);
         }
 
         public override string ToString()
@@ -59,6 +70,7 @@
     {
     }
 
+    /// <summary>Tells which registry servers are there. A host may derive from DiscoveryClientBase.</summary>
     public interface IDiscoveryClient
     {
         event EventHandler<DiscoveryClientEventArgs> ServerStarted;
@@ -70,6 +82,53 @@
 
         Task<IReadOnlyCollection<IRegistrationServerEndpoint>> GetServers(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Keeps the registry servers heard of and turns their announcements into events.
+    /// The derived class listens on the network and passes the announcements on, one at a time.
+    /// </summary>
+    public abstract class DiscoveryClientBase : IDiscoveryClient
+    {
+        private readonly ConcurrentDictionary<Guid, RegistrationServerEndpoint> _servers =
+            new ConcurrentDictionary<Guid, RegistrationServerEndpoint>();
+
+        public event EventHandler<DiscoveryClientEventArgs> ServerStarted;
+        public event EventHandler<DiscoveryClientEventArgs> ServerShutdown;
+        public event EventHandler<DiscoveryClientServiceEventArgs> ServiceUp;
+        public event EventHandler<DiscoveryClientServiceEventArgs> ServiceDown;
+
+        public abstract IReadOnlyCollection<IPAddress> LocalAddresses { get; }
+
+        /// <summary>The servers heard of so far; it does not wait for further announcements.</summary>
+        public virtual Task<IReadOnlyCollection<IRegistrationServerEndpoint>> GetServers(CancellationToken cancellationToken)
+        {
+            return Task.FromResult<IReadOnlyCollection<IRegistrationServerEndpoint>>(_servers.Values.ToList());
+        }
+
+        /// <summary>To be called for every announcement; a repeated one raises no event.</summary>
+        protected void ServerAnnounced(RegistrationServerEndpoint server)
+        {
+            if (_servers.TryGetValue(server.Id, out var known) && known.IsReachedLike(server))
+                return;
+
+            // A moved server first leaves its old place. It is stored only afterwards, so that
+            // its next announcement counts as a start if a shutdown handler throws.
+            ServerLeft(server.Id);
+            _servers[server.Id] = server;
+            ServerStarted?.Invoke(this, new DiscoveryClientEventArgs(server));
+        }
+
+        /// <summary>To be called when a server says goodbye; an unknown id raises no event.</summary>
+        protected void ServerLeft(Guid id)
+        {
+            if (_servers.TryRemove(id, out var known))
+                ServerShutdown?.Invoke(this, new DiscoveryClientEventArgs(known));
+        }
+
+        protected void OnServiceUp() => ServiceUp?.Invoke(this, new DiscoveryClientServiceEventArgs());
+
+        protected void OnServiceDown() => ServiceDown?.Invoke(this, new DiscoveryClientServiceEventArgs());
+    }
 }
 
 namespace Evvovik.Discovery.Client
